Only operations whose action is "load" can be picked out of a parsed firmware image. Anyone interested in another action must filter the full operation list and repeat the case-insensitive match. Callers should be able to request the operations for any action name, with load results unchanged.

LoadOperations filters Operations with a comparison against the literal "load", using OrdinalIgnoreCase, and returns a fresh list. That rule is locked inside the property. For any other action the nearest thing is GetAllOperations, which hands back everything as a read-only view, so the caller writes its own filter. It is easy to forget there that case is ignored, and then the same file gives different answers depending on who does the asking.

I want the matching rule in one place, with the action name as an argument. That makes it a method, GetOperationsByAction, which fits beside GetAllOperations and GetDefinedImages. LoadOperations then becomes a call to it with "load". A separate property for each action would mean guessing which names matter, and leaving the existing filter next to a second copy would let the two drift apart.

Take three operations with the actions "load", "Erase" and "LOAD". Today LoadOperations gives the first and third, and it still does when it goes through the method. Asking for "erase" gives the second one, which currently takes a hand-written filter over all three. Asking for "verify" gives an empty list rather than null, and so does a null name, because Equals on a string returns false for a null argument.

I keep calling Equals on op.Action, so an operation without an action still fails exactly as it does now. The existing comment says every operation is expected to carry one, and quietly skipping a malformed entry would be a different decision from the one here. Each call still builds a new list, so a result does not follow later changes to Operations, unlike the view from GetAllOperations; the comment on the method should say so. Tests should pin down the mixed-case match, the preserved order, the empty result for an unknown name, and that LoadOperations agrees with asking for "load".

@@ -46,8 +46,9 @@
         /// <summary>
         /// Builds a new filtered list on every access, and keeps operations whose Action equals
         /// "load", ignoring case. Every operation is expected to carry an action attribute.
+        /// Operations with another action are available through GetOperationsByAction.
         /// </summary>
-        public IReadOnlyList<Operation> LoadOperations => Operations.Where(op => op.Action.Equals("load", System.StringComparison.OrdinalIgnoreCase)).ToList();
+        public IReadOnlyList<Operation> LoadOperations => GetOperationsByAction("load");
 
         /// <summary>
         /// Unless a serializer is passed in, the file is read through a YAX serializer that has
@@ -86,6 +87,20 @@
             return Operations.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns the operations whose Action equals the given name, ignoring case, in the order
+        /// of the operation list. Every call builds a new list, which does not follow later changes
+        /// to Operations and is empty when nothing matches. Every operation is expected to carry an
+        /// action attribute.
+        /// </summary>
+        /// <param name="actionName">The action to look for, for example "load".</param>
+        public IReadOnlyList<Operation> GetOperationsByAction(string actionName)
+        {
+            return Operations
+                .Where(op => op.Action.Equals(actionName, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public IReadOnlyList<Image> GetDefinedImages()
         {
             return Images.AsReadOnly();
